Overlapping present requests interfere with each other through shared static state. When a share request is sent while an earlier one is still pending, the earlier reply can set the "got a present" flag. The flag then reads true while the newer request is still pending, and it stays true after the newer reply brings nothing. In the same way, a present list reply that arrives after a newer list request has gone out wipes and refills the local list from the older snapshot. Only the latest request of each kind should decide the flag and the list contents.

Each request method here sends one call through CWww and handles the reply in a delegate. The delegate captures the method's arguments, plus the gid it was given. Two pieces of state are static and shared by every call of the same kind. The first is mSharePresentGet, which RequestSharePresent clears when it sends and sets when a reply carries a present. The second is the local present list behind UserPresent, which RequestPresentList resets with UserPresent.InitUserPresentDatas and refills from the reply. Neither place checks whether the reply belongs to the request that is still current.

The share flag shows the problem most plainly. The comment in RequestSharePresent promises that IsGetPresent reads false while the reply is pending. The field's doc comment promises that the flag stays false after a reply with no present. Both promises hold only when one share request is in flight at a time. Take two calls, A and B. A clears the flag and sends, then B clears the flag and sends. A's reply carries a present, so the callback sets mSharePresentGet to true. At that moment B is still pending, yet IsGetPresent reads true. When B's reply then arrives without a present, nothing clears the flag again, so it stays true after the latest request found nothing. A caller that checks IsGetPresent in its completion handler, as the SNS share code does, would show a "present received" outcome for a share that earned nothing.

The present list has the same shape of weakness. The reset happens inside the callback of whichever reply arrives, and it does not depend on which request was sent last. Requests go out concurrently, so replies can probably arrive in a different order than they were sent. If list request A is sent and then list request B, and B's reply lands first, the local list is rebuilt from B. A's later reply then wipes it and rebuilds it from A's older snapshot. The comment even points out that a success reply without user_presents leaves the list empty, so a stale reply of that kind erases a newer, fuller list.

The cause in both cases is that the callback has no way to tell whether its request has been superseded. The natural cure is to give every request of a kind a serial number taken from a static counter when the request is sent. The delegate captures that serial in the same way it already captures gid. In the callback, the reply is allowed to touch the shared state only if the captured serial still equals the counter. I use one counter for share requests and one for list requests. A list request and a share request do not supersede each other, so they should not share a counter.

I considered reusing mWwwGid for this, since every request already writes its gid there and the callback has gid at hand. That does not work well. The field is shared across all three request kinds, so a receive request started after a list request would make the list reply look stale even though no newer list was asked for. ReleaseRequest also probably clears or resets that field, so comparing against it after another callback has run is unreliable. A dedicated counter per kind says exactly what is meant, and it leaves the gid handling as it is.

For the share reply, the question is what a stale reply may still do. The server has really granted whatever it returns, so the user data, the present and the items in a stale reply must still be stored. Dropping them would lose real rewards from the local view. Only the flag belongs to "the latest share". So in the callback I keep the calls to g2User.SetUserData, UserPresent.SetReceivePresentData and UserItem.SetItemData exactly as they are, and I guard only the assignment of mSharePresentGet with the serial comparison. The clear at send time stays where it is, and the serial is taken right beside it, so the moment of sending still resets the flag.

For the list reply, a stale reply carries nothing the newer reply will not also carry, because a full list from later is the better source. So the whole block of InitUserPresentDatas plus SetUserPresentData is skipped when the serial no longer matches. The on_finished callback and ReleaseRequest still run for every reply, with the same res_str. A caller waiting on an older request is not left hanging, and the handle is still released. What such a caller then reads from UserPresent is whatever the latest applied reply left there, and the pending newer reply will refresh it.

Here is how the two share calls play out under the present lines and under the new ones. A is sent with serial 1, and then B is sent, making the serial 2. In both versions the flag is false after B is sent. A's reply carries a present. Today the flag becomes true. With the change, 1 does not equal 2, so the flag stays false, while the present is still stored through SetReceivePresentData. B's reply carries no present. Today IsGetPresent keeps reading true. With the change it reads false, which matches the documented promise. If B's reply had carried a present instead, both versions would end with true.

For the list, a single request gets serial 1 and its reply sees the counter at 1, so the behaviour is unchanged. The same holds for the common case of one request at a time. With two requests, A at serial 1 and B at serial 2, and B's reply arriving first, the list is built from B. A's reply then finds 1 against 2 and leaves the list alone. Today the list would end up as A's snapshot. If the replies arrive in order, A is ignored and B is applied. That gives the same final list as today, minus one needless reset.

A few edge cases need checking. The counters are uint and use pre-increment, so the first request gets 1. Wrapping would take over four billion requests and would only matter if two live requests happened to collide exactly, which is not a practical concern. The callbacks probably run on the main thread, where CWww dispatches them, and the requests are started there too. That means the plain static increment and comparison need no locking, just as the existing mWwwGid assignment needs none. A failed reply changes nothing in either path, since both guards sit inside the IsSuccess branch.

RequestRecievePresent is deliberately left out. Each receive call claims a distinct present by id, and every successful reply carries real changes that must all be applied, along with its own removal from the list. No single "latest" receive supersedes another, so a serial there would throw away valid results. Its handling of the play log and of the shared gid is a different matter from the staleness addressed here.

The header comment at the top of the file describes the flag as set "only when the reply brings a present". That becomes incomplete, because the reply must also belong to the latest share request. The header also does not mention that the list now ignores superseded replies, so I reword that part. The doc comment on mSharePresentGet gets the same clarification. The inline comments in both callbacks are reworded so they stay true. The public surface stays the same: IsGetPresent, the request signatures and eREQUEST_TYPE are untouched, and so are the endpoints and the parameters sent.

Existing tests keep their meaning. A single share that yields no present still leaves IsGetPresent false, and a single list request still applies its reply. A test that pins the new behaviour would start two share requests, answer the first with a present and the second without, and assert that IsGetPresent is false. The first reply's present should still end up in UserPresent. A second test would start two list requests, answer the second first with one present and then the first with none, and assert that the local list still holds the present.

In sum, the fix is small and confined. There are two new static counters, and two captured serials taken at send time. One guard in the list callback wraps the reset and refill, and one guard in the share callback wraps only the flag assignment. The comments that described the old, order-blind behaviour are corrected alongside. Everything a caller passes today compiles and behaves the same in the one-request-at-a-time case.

@@ -3,7 +3,9 @@
  * and the other user stores. RequestRecievePresent picks one of two endpoints by eREQUEST_TYPE and
  * sends the cached play log. On success it applies every part the reply carries, then removes the
  * claimed present from the local list. RequestSharePresent clears a static flag when it sends and
- * sets it only when the reply brings a present; IsGetPresent reads that flag. All requests share
+ * sets it only when the reply brings a present and still belongs to the latest share request;
+ * IsGetPresent reads that flag. RequestPresentList applies a reply only while no newer list request
+ * has been sent, so a superseded reply cannot overwrite a newer list. All requests share
  * one mWwwGid, while each callback releases the handle it captured.
  */
 using System.Collections.Generic;
@@ -52,11 +54,24 @@
 
 
 	/// <summary>
-	/// The flag is false from the start of each share request until a reply with a present arrives,
-	/// and it stays false after a failed reply or a reply with no present.
+	/// The flag is false from the start of each share request until the reply to that same request
+	/// arrives with a present, and it stays false after a failed reply or a reply with no present.
+	/// A reply to an earlier share request that has since been superseded never sets it.
 	/// </summary>
 	private static bool mSharePresentGet;
 
+	/// <summary>
+	/// Serial of the latest share request. A share reply may set mSharePresentGet only while the
+	/// serial it captured still matches this value.
+	/// </summary>
+	private static uint mSharePresentSerial = 0;
+
+	/// <summary>
+	/// Serial of the latest present list request. A list reply replaces the local presents only
+	/// while the serial it captured still matches this value.
+	/// </summary>
+	private static uint mPresentListSerial = 0;
+
 	private static uint mWwwGid = 0;
 
 
@@ -65,6 +80,10 @@
 	//=============================================================================
 	public static void RequestPresentList(OnFinished on_finished = null)
 	{
+		// Each list request takes a new serial, so a reply that arrives after a newer list request
+		// was sent is recognised as stale.
+		uint serial = ++mPresentListSerial;
+
 		CWww.Param[] param_list = 
 		{
 			new CWww.Param("uid", g2User.mGuid)
@@ -79,13 +98,18 @@
 			{
 				if (IsSuccess(res_str))
 				{
-					// The local presents are reset before parsing, so a success reply without
-					// user_presents leaves the list empty.
-					UserPresent.InitUserPresentDatas();
-					ReceiveData receive_data = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
-					if(receive_data.user_presents != null)
-					{
-						UserPresent.SetUserPresentData(receive_data.user_presents);
+					// A reply to a superseded list request is left unapplied; the newer request's
+					// reply rebuilds the list instead.
+					if (serial == mPresentListSerial)
+					{
+						// The local presents are reset before parsing, so a success reply without
+						// user_presents leaves the list empty.
+						UserPresent.InitUserPresentDatas();
+						ReceiveData receive_data = MiniJsonWrapper.ToObject<ReceiveData>(res_str);
+						if(receive_data.user_presents != null)
+						{
+							UserPresent.SetUserPresentData(receive_data.user_presents);
+						}
 					}
 				}
 
@@ -212,7 +236,8 @@
 	public static void RequestSharePresent(UserPresent.eSHARE_PRESENT_PLACE place, OnFinished on_finished = null)
 	{
 		// The flag is cleared before sending, so IsGetPresent reads false while the reply is
-		// pending.
+		// pending. The new serial makes replies to earlier share requests unable to set it.
+		uint serial = ++mSharePresentSerial;
 		mSharePresentGet = false;
 		CWww.Param[] param_list = 
 		{
@@ -239,8 +264,12 @@
 						// プレゼントがあれば更新
 						if(receive_data.user_presents != null)
 						{
-							// Only a reply that carries a present sets the flag.
-							mSharePresentGet = true;
+							// The present is stored for every reply, but only a reply to the latest
+							// share request that carries a present sets the flag.
+							if (serial == mSharePresentSerial)
+							{
+								mSharePresentGet = true;
+							}
 							UserPresent.SetReceivePresentData(receive_data.user_presents);
 						}
 
